Hive projectiles start splatting against each other a fixed quarter second after launch, however slowly they fly. A slow volley can still be bunched up around the hive by then and destroy itself. Designers need to tune this per prefab in the inspector: how long the grace period lasts, how far a projectile must get from its launch point before other projectiles can hit it off, and how long it lingers after such a hit. Prefabs left alone must keep today's timings. One hit must also give one splat sound, since today it can repeat while the projectile lingers.

The grace period after launch exists so that projectiles leaving together do not kill one another on the way out. Today it is purely a matter of time: InitializeProjectile sets delayTimer to the current frame time plus delayBeforeCollisionCheck, which is a private field fixed at 0.25, and Update clears delayed once that time has passed. Nothing in that decision looks at where the projectile actually is.

Time is a poor stand-in for separation, because speed comes from the attack properties and differs between attacks. The hive attack launches projectiles along all four axes, probably from much the same spot. Two neighbours at right angles, each a box of width w and each having flown distance d, stop overlapping only when d exceeds w. Whether a quarter second is enough therefore depends on the speed and the size, and neither plays any part in the present check.

Take a speed of 2 units per second and a collider 0.6 wide. After 0.25 seconds each projectile is 0.5 units out, so the right and top ones still overlap by 0.1 on each axis. Update begins checking at that point and they splat beside the hive. At a speed of 8 the same projectiles are 2 units out and well apart, which is why the constant can look fine for one attack and wrong for another.

Making the delay tunable helps, but it is not enough by itself: a designer would have to recompute it whenever the speed changes. So I want a second condition, a minimum distance from the launch point, and the grace period ends only when both hold. In the slow example a distance of 0.75 keeps the checks off until roughly 0.375 seconds, by which time the neighbours have cleared 0.6. In the fast example 0.75 is passed in under a tenth of a second, so the 0.25 delay still decides.

I keep the time condition instead of replacing it with distance, since existing prefabs rely on it. The new distance defaults to zero, and a distance from the launch point is always at least zero, so an untouched prefab behaves exactly as the timer alone dictates. The comparison is written as distance greater than or equal to the setting, which makes a negative value harmless too. I use Vector2.Distance and not squared lengths for that reason: squaring a negative setting would turn it into a real threshold.

The settings belong on the projectile as serialized private fields. Deriving the distance from the collider bounds automatically is tempting, but it would change every existing hive without anyone asking. Adding parameters to InitializeProjectile would push the choice onto each launch call, although the right distance follows mostly from the size of the prefab. The initializers of 0.25 and .04 stay in place, so a prefab with no stored value picks up today's numbers.

For the measurement I store the position at the moment of initialization. There is a travelled distance on the projectile already, but how the base class accumulates it would still have to be checked, and a straight-line distance from the launch point is what matters for leaving the crowd anyway. This does assume that the projectile is placed before InitializeProjectile runs, which the pool probably ensures.

The linger time after a hit is the third value worth exposing, and exposing it brings out an existing flaw. When CheckObstacleCollision finds another HiveProjectile it sets collisionWithProjectile and calls Die, which plays the splat sound and starts the delayed deactivation. On the next frame Update still sees an initialized projectile that is not delayed, so it checks again, and if the two still overlap Die plays the sound and starts another coroutine.

With .04 seconds at 60 frames per second that can mean up to four plays in quick succession, which may pass for one loud splat. With a linger of 0.2 seconds it would be around a dozen, and the setting would be unusable. So the hit needs to be remembered: a dying flag, set in the branch of Die that handles projectile hits, makes Update skip the overlap check and makes Die return early on any further call. The same two frame rates and delays then give exactly one sound each.

The guard sits in Die as well as in Update because Die is an override, and the base class probably calls it for terrain, players or range. Such a call during the linger would otherwise take the same projectile-hit branch, since collisionWithProjectile is still true, and replay the splat. The time of deactivation does not move: the first coroutine already finishes first, and Unity stops a behaviour's remaining coroutines when its object is deactivated.

Pooling makes resetting the flag essential. A projectile that comes back with dying still set would never check for overlaps and would ignore every death. InitializeProjectile is already required on each trip out of the pool, so that is where the flag is cleared and the launch position is taken. Resetting it there also covers an object that is switched off by something else halfway through its linger.

In Update I put the delayed case first and nest the two ending conditions inside it. The order of events is the same as now: the frame that ends the grace period only clears delayed, and the overlap check starts on the following frame. One consequence for designers is that a distance larger than the projectile's range means it never splats on its siblings at all, which is a legitimate way to switch the behaviour off, so I see no need for a separate toggle.

A test should pin down four things. With default settings, a projectile launched at 10.0 ends its grace period on the first frame beginning after 10.25. With a distance of 0.75 and a speed of 2, an overlap at 0.3 seconds is ignored and one at 0.5 seconds counts. A hit with a linger of 0.2 seconds plays one splat even if the overlap persists or Die is called again. A projectile reused after such a hit can be hit and die normally.

@@ -2,9 +2,10 @@
  * Pooled hive projectile that flies in a set direction and dies on touching another hive
  * projectile. InitializeProjectile must run each time it leaves the pool. It copies damage, stun,
  * knockback, speed and range from the attack properties, sets rotation and velocity, and starts a
- * short grace period. Update checks for projectile overlaps only once initialized and after that
- * grace period. Dying deactivates the object rather than destroying it, so the pool can hand it
- * out again.
+ * short grace period. That period ends once a delay has run out and the projectile is far enough
+ * from its launch point, both set per prefab. Update checks for projectile overlaps only once
+ * initialized and after that grace period, and stops checking after the first hit. Dying
+ * deactivates the object rather than destroying it, so the pool can hand it out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +14,35 @@
 {
     private bool collisionWithProjectile;
     /// <summary>
-    /// Seconds between a projectile-on-projectile hit and deactivation.
+    /// Seconds between a projectile-on-projectile hit and deactivation. Set per prefab.
     /// </summary>
+    [SerializeField]
     private float deathDelayAfterProjectileCollision = .04f;
     private float delayTimer;
     private bool delayed;
     private bool initialized;
     /// <summary>
-    /// Seconds after launch during which overlaps with other projectiles are not checked.
+    /// True from a projectile-on-projectile hit until the next launch, so that one hit gives one
+    /// splat however many frames the death delay spans.
     /// </summary>
+    private bool dying;
+    /// <summary>
+    /// Where the projectile was when it was last initialized.
+    /// </summary>
+    private Vector2 launchPosition;
+    /// <summary>
+    /// Seconds after launch during which overlaps with other projectiles are not checked. Set per
+    /// prefab.
+    /// </summary>
+    [SerializeField]
     private float delayBeforeCollisionCheck = 0.25f;
+    /// <summary>
+    /// Distance from the launch point that must also be reached before overlaps with other
+    /// projectiles are checked. Slow projectiles need it to get clear of the rest of their volley.
+    /// At zero only the delay counts. Set per prefab.
+    /// </summary>
+    [SerializeField]
+    private float clearanceBeforeCollisionCheck = 0f;
     /// <summary>
     /// Two-slot buffer reused by every check so the overlap query allocates nothing. It is emptied
     /// after each check because unfilled slots would otherwise keep colliders from earlier frames.
@@ -41,13 +61,18 @@
 
     protected override void Update()
     {
-        if (!delayed && initialized)
+        if (delayed)
+        {
+            // Whichever condition is met last ends the grace period. Overlap checks start on the
+            // following frame.
+            if (EnhancedTime.TimeAtBeginningOfFrame > delayTimer && HasClearedLaunchPoint())
+            {
+                delayed = false;
+            }
+        }
+        else if (initialized && !dying)
         {
             CheckObstacleCollision();
-        }
-        else if (delayed && EnhancedTime.TimeAtBeginningOfFrame > delayTimer)
-        {
-            delayed = false;
         }
         base.Update();
     }
@@ -56,8 +81,11 @@
     {
         initialized = true;
         delayed = true;
-        // For example, launched at 10.0 seconds, overlap checks resume once a frame begins after
-        // 10.25.
+        dying = false;
+        launchPosition = transform.position;
+        // For example, with the default delay and no clearance, a projectile launched at 10.0
+        // seconds ends its grace period on the first frame that begins after 10.25. A clearance
+        // can only make that later.
         delayTimer = EnhancedTime.TimeAtBeginningOfFrame + delayBeforeCollisionCheck;
         damage = newProperties.damage;
         stunDuration = newProperties.stunDuration;
@@ -70,6 +98,16 @@
         rigidbody2D.velocity = moveSpeed * direction;
         distanceTravelled = 0f;
         previousPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Whether the projectile is far enough from its launch point for overlaps to count. Always
+    /// true when no clearance is set.
+    /// </summary>
+    private bool HasClearedLaunchPoint()
+    {
+        float distanceFromLaunch = Vector2.Distance(launchPosition, transform.position);
+        return distanceFromLaunch >= clearanceBeforeCollisionCheck;
     }
 
     private void CheckObstacleCollision()
@@ -85,6 +123,8 @@
         {
             if (coll != null && coll.gameObject.GetComponent<HiveProjectile>() != null && coll != collider2D)
             {
+                // The overlap can last for many frames, but Die marks the projectile as dying and
+                // Update makes no further checks until the next launch.
                 collisionWithProjectile = true;
                 Die();
                 break;
@@ -100,9 +140,16 @@
     public override void Die()
     {
         // A projectile-on-projectile hit plays a splat and deactivates after a short delay. Any
-        // other death explodes and deactivates at once.
+        // other death explodes and deactivates at once. Once the delay is running, further calls
+        // are ignored so that the splat is not repeated.
+        if (dying)
+        {
+            return;
+        }
+
         if (collisionWithProjectile)
         {
+            dying = true;
             Audio.PlaySoundEffect("sfx_npc_eyeballhive_eyesplat");
             StartCoroutine(DelayDeath(deathDelayAfterProjectileCollision));
         }
